Several tests of the shared layer check their subject on a single example. Direction input is tried only to the right, and nothing checks that it is released. The event timer holds only one story, the arena ranking has always started already, the limited login bonus is always seven days long, and the unit list is viewed at only two scroll positions. A fault on the left side, in a second story or at a row boundary would go unnoticed. Cover these neighbouring cases, keep every present check, and let the login bonus and the scrolled unit list pass or fail independently.

The tests concerned are sound as far as they go, but each proves its subject at one point. The direction test pushes the stick to 1, then drags a finger from 100 to 160, and both times expects `RIGHT` without `LEFT`. If the left side were broken, or the horizontal sign were ignored altogether, the test would still pass. I want each of these tests to include the nearest input that could behave differently.

The direction test also has a subtler gap. It sets the axis back to 0 and puts the finger down before the next frame runs, so nothing ever observes the released state. If the `RIGHT` bit stuck after the stick went back, the final assertion would pass even though the touch contributed nothing. Running one frame with the axis at 0 and expecting neither direction closes that gap, and it makes the touch assertion depend on the touch.

For the two sides I use a theory with an integer `side` of 1 or -1, and derive the pushed and the opposite code from it. Taking the enum itself as the parameter would also work, but the sign feeds both the axis value and the finger movement, so one number keeps the inputs consistent. With 1 the finger ends at 160, exactly as today. With -1 the axis is -1 and the finger ends at 40, where `LEFT` must be pressed and `RIGHT` must not.

The test leaves the finger down when it ends, and now a second case follows it. Each case creates its own `GameRun`, which probably resets the simulated input, but that has to be checked. If it does not, the released-stick assertion is the one likely to reveal it, because a leftover finger could still press a side.

In the countdown test, the arena timer is initialised with null and then with an event whose start is at -30. The start countdown is therefore only ever expected to be zero, and a method that always returned 0 would satisfy it. I add an event starting in 120 seconds and ending in 3720, placed before the running one, so the later battle interval assertion still works on the same data as before. The expected ranges allow one second of elapsed time, as the existing ones do.

The event timer has a similar weakness around its index. With a single story, index 0 is the only valid one and index 1 stands for out of range. An implementation that ignored the index for valid entries and kept only one countdown would pass. A second story with 1200 seconds of validity and 30 seconds until its key opens makes the index matter: `LimitedTotalSeconds(1)` must give 1199 or 1200, while index 0 still gives 599 or 600.

That second story also starts in 300 seconds, so `StartIsEnd(1)` must be false, whereas the present data only exercises the true side. This reads `countdown_start` as the seconds left until the start, which is what the value 0 paired with `StartIsEnd(0)` being true suggests. A third story with zero for its validity and its key covers a valid index that is already over. That is a different path from an index out of range, even though both end up as ended.

With three stories in the list, index 1 is no longer out of range, so those two assertions have to move to index 3. They keep their meaning: ended, and `TimeSpan.Zero` remaining. After the sleep, story 0 is restarted with zero seconds and must be ended. I then check that story 1 is not ended and has between 1197 and 1199 seconds left, which shows both that it counted down and that restarting one story leaves the other alone.

The login bonus is laid out for seven days with today being the third, and the positions of only two icons are compared with the first: icon 4 at the end of the first row and icon 6 in the second column of the second row. Icon 5, the one that actually wraps, is never checked for position. I replace the two comparisons with one formula applied to every icon: the column is the key modulo 5, the row is the key divided by 5, and each step is 111.

For icon 4 that formula gives `first.x + 444` and `first.y`, and for icon 6 it gives `first.x + 111` and `first.y - 111`, the same values as the present lines, so nothing is loosened. Icon 5 is now expected at `first.x` and `first.y - 111`. The keys are unsigned, so the division truncates to the row before the multiplication by `111f` turns it into a float.

The lengths follow from the row size. Five days fill exactly one row, six put a single icon on the second row, seven stay as the existing case, and ten fill two rows. Today varies between the first, a middle and the last day, so both ends of the bonus are reached as well. I stop at ten because a third row might fall outside the view and then have no icon, which would mix the layout question with the visibility question. That the bonus object accepts ten days is probably so, but the first run of that case must confirm it.

The unit list section shares a method with the login bonus today, so a bonus failure hides the scroll checks. Once the bonus part becomes a theory, keeping them together would also repeat the unit list for every bonus length. I therefore give the unit list its own test, which still goes through `StartTests.ToHome` so that its game state stays close to the present one, just without waiting for a bonus. Both tests keep the check that no exceptions were raised. The combined method name would no longer describe either half, so both get names of their own.

For the scroll stops I take expectations from what the two existing positions establish. At the top, row 4 is visible and row 8 is not. Six rows down, rows 6 and 11 are visible and row 2 is not. So an icon up to five rows below the top row shows, while one eight rows below it or four rows above it does not. Scrolled by three rows, icons 15 and 44 must show and icon 55 must not. Scrolled by four, icon 0 must be hidden while icons 20 and 49 show. I leave the rows in between unasserted, since the margin of one more row makes their exact limit a detail.

Finally the list returns to the top and must look as it did at the start. Today it only ever moves down, so rows that hide but never come back would go unnoticed. A small `scrollTo` delegate inside the test sets the position and calls `units.Update()`, so no stop can forget the update. I also check the count of 60 and the category of the last entry, which ties the visibility of icon 59 to an entry that really exists.

@@ -76,21 +76,28 @@
 			}
 		}
 
-		/// <summary>The input's direction bits: the stick pushed right, then a finger moved right, press RIGHT and not LEFT.</summary>
-		[Fact]
-		public void RightOnTheStickOrTheScreenPressesRight()
+		/// <summary>The input's direction bits: the stick pushed to SIDE (1 right, -1 left) presses that side and not the other,
+		/// the stick let go presses neither, and a finger moved to SIDE presses that side again.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void ASideOnTheStickOrTheScreenPressesThatSide(int side)
 		{
 			using (GameRun run = new GameRun()) {
 				run.Until(() => run.Alive<screenTitle>(), 300, "the title screen");
 				InputManager input = SystemManager.getInputManager();
-				PlayerLoop.SetAxis("Horizontal", 1f);
+				var pushed = side > 0 ? InputManager.eInputCode.RIGHT : InputManager.eInputCode.LEFT;
+				var other = side > 0 ? InputManager.eInputCode.LEFT : InputManager.eInputCode.RIGHT;
+				PlayerLoop.SetAxis("Horizontal", side);
 				run.Host.Frames(1);
-				Assert.True(input.isPress(InputManager.eInputCode.RIGHT) && !input.isPress(InputManager.eInputCode.LEFT));
+				Assert.True(input.isPress(pushed) && !input.isPress(other));
 				PlayerLoop.SetAxis("Horizontal", 0f);
+				run.Host.Frames(1);
+				Assert.True(!input.isPress(pushed) && !input.isPress(other));
 				PlayerLoop.TouchDown(100f, 300f);
-				PlayerLoop.TouchMove(160f, 300f);
+				PlayerLoop.TouchMove(100f + 60f * side, 300f);
 				run.Host.Frames(2);
-				Assert.True(input.isPress(InputManager.eInputCode.RIGHT) && !input.isPress(InputManager.eInputCode.LEFT));
+				Assert.True(input.isPress(pushed) && !input.isPress(other));
 			}
 		}
 
@@ -102,6 +109,10 @@
 			ArenaMenuTimer arena = new ArenaMenuTimer();
 			arena.initialize(null);
 			Assert.Equal(0, arena.getRankingEndRemainTotalSeconds());
+			// a ranking still to start, then one already running
+			arena.initialize(new INetReqHomes_getHomeData.SArenaEvent { event_start_time = 120, event_end_time = 3720, battle_interval = 1 });
+			Assert.InRange(arena.getRankingStartRemainTotalSeconds(), 119, 120);
+			Assert.InRange(arena.getRankingEndRemainTotalSeconds(), 3719, 3720);
 			arena.initialize(new INetReqHomes_getHomeData.SArenaEvent { event_start_time = -30, event_end_time = 3600, battle_interval = 1 });
 			Assert.Equal(0, arena.getRankingStartRemainTotalSeconds());
 			Assert.InRange(arena.getRankingEndRemainTotalSeconds(), 3599, 3600);
@@ -109,32 +120,52 @@
 
 			var story = new INetReqMypages_getAsyncMypageData.SStory { story_id = 7, valid_time = 600, countdown_start = 0, key_open_time = 90,
 				quest_data = new List<INetReqMypages_getAsyncMypageData.SQuest>() };
+			// a second story still to start, and a third already over: each index keeps its own countdowns
+			var later = new INetReqMypages_getAsyncMypageData.SStory { story_id = 8, valid_time = 1200, countdown_start = 300, key_open_time = 30,
+				quest_data = new List<INetReqMypages_getAsyncMypageData.SQuest>() };
+			var over = new INetReqMypages_getAsyncMypageData.SStory { story_id = 9, valid_time = 0, countdown_start = 0, key_open_time = 0,
+				quest_data = new List<INetReqMypages_getAsyncMypageData.SQuest>() };
 			LimitedEventTimer events = new LimitedEventTimer();
-			events.Init(new INetReqMypages_getAsyncMypageData.SEventQuestProgress { quests = new List<INetReqMypages_getAsyncMypageData.SStory> { story } });
+			events.Init(new INetReqMypages_getAsyncMypageData.SEventQuestProgress {
+				quests = new List<INetReqMypages_getAsyncMypageData.SStory> { story, later, over } });
 			Assert.True(events.StartIsEnd(0));
 			Assert.False(events.LimitedIsEnd(0));
 			Assert.InRange(events.LimitedTotalSeconds(0), 599, 600);
 			Assert.InRange(events.KeyOpenTotalSeconds(0), 89, 90);
-			Assert.True(events.LimitedIsEnd(1));
-			Assert.Equal(TimeSpan.Zero, events.LimitedRemainTime(1));
+			Assert.False(events.StartIsEnd(1));
+			Assert.False(events.LimitedIsEnd(1));
+			Assert.InRange(events.LimitedTotalSeconds(1), 1199, 1200);
+			Assert.InRange(events.KeyOpenTotalSeconds(1), 29, 30);
+			Assert.True(events.LimitedIsEnd(2));
+			Assert.Equal(0, events.LimitedTotalSeconds(2));
+			Assert.Equal(0, events.KeyOpenTotalSeconds(2));
+			Assert.True(events.LimitedIsEnd(3));
+			Assert.Equal(TimeSpan.Zero, events.LimitedRemainTime(3));
 
 			System.Threading.Thread.Sleep(1100);
 			Assert.Equal(0, arena.GetRankingBattleIntervalRemainTotalSeconds());
 			Assert.InRange(events.LimitedTotalSeconds(0), 597, 599);
 			events.LimitedTimerStart(0, 0);
 			Assert.True(events.LimitedIsEnd(0));
+			Assert.False(events.LimitedIsEnd(1));
+			Assert.InRange(events.LimitedTotalSeconds(1), 1197, 1199);
 		}
 
 		/// <summary>The limited login bonus lays its days out through DataList and UnitIconList: one icon a day, five to a
-		/// row from the top left, each with its texture requested; a scrolled list shows only the rows in view (and one more).</summary>
-		[Fact]
-		public void IconListsLayOutTheLoginBonusAndFollowTheScroll()
+		/// row from the top left, each with its texture requested. The lengths are one full row, one icon on the second row,
+		/// a part of the second row and two full rows; today is the first, a middle or the last day.</summary>
+		[Theory]
+		[InlineData(5, 5)]
+		[InlineData(6, 1)]
+		[InlineData(7, 3)]
+		[InlineData(10, 10)]
+		public void LimitedLoginBonusLaysOutOneIconADay(int days, int today)
 		{
 			using (GameRun run = new GameRun(server => {
 				GameApi plain = new GameApi { Player = server.Api.Player };
 				server.Api.On("Homes/getHomeData", req => {
 					JsonData data = JsonMapper.ToObject(plain.Call("Homes/getHomeData", req?.ToJson()).Body);
-					data["limitedBonus"] = JsonMapper.ToObject(JsonMapper.ToJson(LimitedBonus(7, 3)));
+					data["limitedBonus"] = JsonMapper.ToObject(JsonMapper.ToJson(LimitedBonus(days, today)));
 					return data.ToJson();
 				});
 			})) {
@@ -144,25 +175,46 @@
 				run.Host.Frames(3);
 				DataList list = (DataList)MenuTests.Get(bonus, "m_DataList_");
 				var icons = (Dictionary<uint, UnitIcon>)MenuTests.Get(MenuTests.Get(bonus, "m_UnitIconList_"), "icons_");
-				Assert.Equal(7u, list.GetDataCount());
+				Assert.Equal((uint)days, list.GetDataCount());
 				Assert.True(list.IsLoginBonus());
-				Assert.Equal(Enumerable.Range(0, 7).Select(i => (uint)i), icons.Keys.OrderBy(k => k));
+				Assert.Equal(Enumerable.Range(0, days).Select(i => (uint)i), icons.Keys.OrderBy(k => k));
 				Vector3 first = icons[0].getPos();
-				Assert.Equal(new Vector3(first.x + 4 * 111f, first.y, 0f), icons[4].getPos());
-				Assert.Equal(new Vector3(first.x + 111f, first.y - 111f, 0f), icons[6].getPos());
+				Assert.All(icons, icon => Assert.Equal(
+					new Vector3(first.x + icon.Key % 5 * 111f, first.y - icon.Key / 5 * 111f, 0f), icon.Value.getPos()));
 				Assert.All(icons.Keys, i => Assert.NotEqual(ResourceManager.INVALID_UID, list.GetResourceUniqueId(i)));
+				Assert.Equal(ResourceManager.INVALID_UID, list.GetResourceUniqueId((uint)days));
 				Assert.Equal(DataList.eCategory.Money, list.GetData(2).category_);
-
-				// a unit list as the summary screens set it up: 60 icons in rows of 5 under a scroll view
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>A unit list as the summary screens set it up, 60 icons in rows of 5 under a scroll view: at each stop on the
+		/// way down, and back at the top, it shows only the rows in view (and one more).</summary>
+		[Fact]
+		public void UnitListFollowsTheScrollDownAndBack()
+		{
+			using (GameRun run = new GameRun()) {
+				StartTests.ToHome(run);
 				GameObject scrollView = new GameObject("ScrollView");
 				DataList units = new DataList();
 				units.SetupInfoSummary(scrollView, 0f, new Rect(-320f, -400f, 640f, 500f), true);
 				units.SetDataList(Enumerable.Range(0, 60).Select(i => new DataListTemp(1, 3, DataList.eCategory.CharacterRed, DataList.eMarkType.None,
 					DataList.eAppendType.None, 0, false, DataList.eFilter.None, null, null)).ToArray(), 10);
 				Assert.True(units.IsVisible(0) && units.IsVisible(24) && !units.IsVisible(40));
-				scrollView.transform.localPosition = new Vector3(0f, 111f * 6, 0f);
-				units.Update();
+				Assert.Equal(60u, units.GetDataCount());
+				Assert.Equal(DataList.eCategory.CharacterRed, units.GetData(59).category_);
+				Action<int> scrollTo = row => {
+					scrollView.transform.localPosition = new Vector3(0f, 111f * row, 0f);
+					units.Update();
+				};
+				scrollTo(3);
+				Assert.True(units.IsVisible(15) && units.IsVisible(44) && !units.IsVisible(55));
+				scrollTo(4);
+				Assert.True(!units.IsVisible(0) && units.IsVisible(20) && units.IsVisible(49));
+				scrollTo(6);
 				Assert.True(!units.IsVisible(0) && !units.IsVisible(14) && units.IsVisible(30) && units.IsVisible(59));
+				scrollTo(0);
+				Assert.True(units.IsVisible(0) && units.IsVisible(24) && !units.IsVisible(40) && !units.IsVisible(59));
 				Assert.Equal(ResourceManager.INVALID_UID, units.GetResourceUniqueId(60));
 				Assert.Empty(run.Exceptions);
 			}
